The left pet's 3D preview on the inheritance screen can fall out of step with the chosen pet. If a pet's model prefab cannot be found, the previous pet's model stays beside the new pet's details. Clearing the details blanks the labels but leaves the model standing, and asking for the details when no left pet is set changes nothing. Looping is also not reliably applied to the model just shown. The preview should always belong to the pet described, or be empty, because players decide on an inheritance from what they see there.

The left side has two halves that should describe the same pet: the attribute labels with the quality key, and the 3D model. The labels are written directly in ShowPetInfor, while the model goes through ShowPetModel and lives in the static pair go_LeftPet and go_CurrentLeftPet. The only place in this class that retires an old model is the else branch that runs after a new one has been instantiated. Every path that does not reach that branch therefore leaves the old model standing, and that is the common cause behind most of what is wrong here.

The clearest case is a missing prefab. ShowPetModel calls Resources.Load with "Pet/" plus the prefab name and returns when the result is null, before it touches the current model. By then ShowPetInfor has already written the new pet's labels. Suppose the first pet's prefab name is "Wolf" and it loads, and the second pet's is "Ghost" and it does not. Today the second call leaves Ghost's details beside the Wolf model. With the new order the Wolf model is removed before the load, so Ghost's details stand beside an empty preview, which is honest about what could be loaded.

The second case is an absent pet. ShowPetInfor does its work only when m_LeftPet is not null, and otherwise finishes without doing anything. If a quality 3 pet was shown before, the key stays "Quality3" and its model stays too. I want the null case to go through ClearLeftPetInfor, which sets the key to "Quality0", empties the four labels and, from now on, drops the model. Showing nothing is the correct picture of having no left pet.

That leads to ClearLeftPetInfor itself. It empties text and resets the quality key but never touches the model, so a cleared panel still has a pet standing in it. Its name promises the left pet's information is gone, and the model is part of that information. I put the removal there rather than only in the null branch of ShowPetInfor, since any caller that clears the panel directly needs the same result.

Removal is then needed in two places, clearing and replacing, so it belongs in one small private method taking the same two references by ref, in the way ShowPetModel already does. It destroys the current model if there is one and sets both references to null. Both can be dropped together because ShowPetModel assigns the freshly instantiated object to go_Pet and then the same object to go_currentPet. With the removal done up front, the two-way branch after Instantiate shrinks to a plain assignment.

I considered keeping the removal after the load and adding a second destroy to the early return. That gives the same picture but spreads the rule over two branches. Another option is to return early without updating the labels when the prefab is missing, but the details of the chosen pet are still correct and useful, so hiding them would be worse. Removing first costs nothing visible: the load is synchronous, and the replacement is instantiated in the same call.

The animation lookup is a quieter form of the same mismatch. It calls GetComponentInChildren on this component, not on the model, so it takes the first Animation anywhere under the row. That may be one belonging to another widget. It may also be the outgoing model's, because Destroy is deferred and the old object is still in the hierarchy when the lookup runs. When Wolf is replaced by another pet, the loop mode can land on the dying Wolf and the new model keeps its own wrap mode. If the model's parent transform sits outside the row, the model is never found at all. Searching from go_currentPet settles all of these.

Outside this class, PetInheritFrame destroys Go_LeftPet and Go_CurrentLeftPet itself. After a clear those properties now return null, and Unity's Destroy accepts null quietly, so that code keeps working. The reverse order is fine too: a model destroyed from outside compares equal to null, so the removal skips it and just resets the references.

One consequence deserves care. The references are static, so clearing through any row removes the one shared model. That matches how replacing already works, but it should be checked that nothing clears one row while expecting another's model to survive. Calling ShowPetInfor with no left pet also now needs the labels to be wired up on that instance, which is already required as soon as a pet is set.

Tests should pin down four things: a pet with a missing prefab leaves its own labels and a null Go_CurrentLeftPet; clearing after a successful show leaves both properties null; showing with m_LeftPet null gives empty labels and "Quality0"; and showing two valid pets in succession leaves only the second model once the frame ends, with WrapMode.Loop on that model's own Animation. A pet whose model has no Animation should still display, since the null check on the lookup remains.

@@ -37,7 +37,7 @@
 	
 	static GameObject go_LeftPet;
 	/// <summary>
-	/// The model currently displayed; ShowPetModel destroys it before showing a new one.
+	/// The model currently displayed, or null when there is none; RemovePetModel destroys it.
 	/// </summary>
 	static GameObject go_CurrentLeftPet;
 	int nIndex;
@@ -105,6 +105,9 @@
         sp_PetIcon.spriteName = spriteName;
     }
 	
+	/// <summary>
+	/// Shows the details and the model of PetManager's left pet, or clears both when none is set.
+	/// </summary>
 	public void ShowPetInfor()
 	{
 		SinglePet _Pet = PetManager.MyPetManager.m_LeftPet;
@@ -118,7 +121,16 @@
 			loc_Quality[0].Key = "Quality" + _Pet.m_Info.m_nQuality;
 			ShowPetModel(ref go_LeftPet,ref go_CurrentLeftPet,trf_LeftPetParent,_Pet.PrefabName);
 		}
+		else
+		{
+			// Without a left pet, the details and model of the previous one must not stay.
+			ClearLeftPetInfor();
+		}
 	}
+	/// <summary>
+	/// Empties the attribute labels, resets the quality and removes the displayed model, which is
+	/// shared by all rows.
+	/// </summary>
 	public void ClearLeftPetInfor()
 	{
 		// Assumes at least four attribute labels, matching the four filled in ShowPetInfor.
@@ -127,25 +139,33 @@
 			lb_LeftPetAttr[i].text = string.Empty;
 		}
 		loc_Quality[0].Key = "Quality0";
+		RemovePetModel(ref go_LeftPet,ref go_CurrentLeftPet);
+	}
+	/// <summary>
+	/// Destroys the displayed model, if any, and resets both references to it.
+	/// </summary>
+	void RemovePetModel(ref GameObject go_Pet,ref GameObject go_currentPet)
+	{
+		if(null != go_currentPet)
+		{
+			Destroy(go_currentPet);
+		}
+		// Both references point to the same model, so neither may outlive it.
+		go_Pet = null;
+		go_currentPet = null;
 	}
 	void ShowPetModel(ref GameObject go_Pet,ref GameObject go_currentPet,Transform parentPosition,string prefabName)
 	{
-		// If the prefab is not found, the method returns and the previous model stays on screen.
+		// The previous model is removed first, so it does not stay on screen next to the details of
+		// another pet. If the prefab is not found, the preview is left empty.
+		RemovePetModel(ref go_Pet,ref go_currentPet);
 		Object model = Resources.Load("Pet/" + prefabName);
 		if(null == model)
 		{
 			return;
 		}
 		go_Pet = Instantiate(model) as GameObject;
-		if(null == go_currentPet)
-		{
-			go_currentPet = go_Pet;
-		}
-		else
-		{
-			Destroy(go_currentPet);
-			go_currentPet = go_Pet;
-		}
+		go_currentPet = go_Pet;
 		// Turns off the first NavMeshAgent found under the model.
 		NavMeshAgent trf_NavAgent = go_currentPet.GetComponentInChildren<NavMeshAgent>();
 		if(null != trf_NavAgent)
@@ -166,7 +186,9 @@
         go_currentPet.transform.localRotation = new Quaternion(0, 180, 0, 0);     
 		go_currentPet.transform.localPosition = Vector3.zero;
 		
-		Animation animation = GetComponentInChildren<Animation>();
+		// Searched under the new model only: the row may hold other animations, and a replaced model
+		// is still in the hierarchy here because Destroy is deferred.
+		Animation animation = go_currentPet.GetComponentInChildren<Animation>();
 		if(null != animation)
 		{
 			animation.wrapMode = WrapMode.Loop;
